The rule for when a failed product retrieval has a product type to report is split up. The check for an empty secure policy number sits in CanInterpretEvent, while the lookup that depends on it sits in GetProductType. InterpretEvent runs the same lookup without that check, and both members unpack the event in the same way. Please put the rule in one place so the two members cannot drift apart. The events accepted and the tags produced for them must stay as they are.

CanInterpretEvent answers its question in two halves. It first asks whether SecurePolicyNumber is non-empty, and only then calls GetProductType with that same number and asks whether the result is non-empty. InterpretEvent pulls the number out of the event again and hands it to GetProductType with no check of its own. GetProductType takes whatever string it gets, waits on the repository for the customer and searches for a product. So the condition that makes the lookup worthwhile lives with one caller, not with the lookup that needs it.

The two halves really are one question: does this event lead to a product type? GetProductType already has a way to say no, because it returns null when no product matches, and CanInterpretEvent already treats null like an empty type. A missing number is just another reason for the same answer. I therefore let GetProductType take the event, read the number itself, and return null straight away when the number is null or empty. CanInterpretEvent then shrinks to a single IsNotNullOrEmpty check on the result, and InterpretEvent passes the event along without unpacking it.

The other obvious route is to look the type up once in CanInterpretEvent and keep it in a field for InterpretEvent. I decide against it. That would give the interpreter state that belongs to one event, and it would only be right if the two calls always come in pairs, in order, on the same instance. The base class probably does call them in sequence, but I do not want correctness here to hang on that. The second lookup therefore remains, and the comment about the synchronous wait being reached from both members stays true. This work is about where the rule lives, not about how many repository calls are made.

Take an event whose SecurePolicyNumber is an empty string. At present the first half of the && is false, so CanInterpretEvent returns false and the repository is never touched. With the new lines GetProductType sees the empty number, returns null before the wait, and IsNotNullOrEmpty on null gives false. The answer is the same, and there is still no repository call. Keeping the early return ahead of the customer load is essential, since otherwise an event without a number would start costing a blocking wait.

Now take a number that matches a product whose ProductType is "Motor". Today both halves are true, and InterpretEvent formats PolicyErrorFormat with "motor". Afterwards GetProductType passes the guard, loads the customer, finds the product and returns "motor" to both callers, so the value under PolicyErrorKey is identical. For a number that matches nothing, product is null, the conditional access gives null, and CanInterpretEvent is false both before and after.

One path does differ. If InterpretEvent ever runs for an event with no number, it currently loads the customer and searches with that empty value, whereas it will now get null at once and format that. CanInterpretEvent rejects such an event, so this should probably never happen in practice; whether the base class always asks first still has to be checked. GetProductType is private, so changing its parameter affects only these two callers. The opening comment and the remark on the null result both describe the old split, so they need to be reworded to match.

A test should pin down that an event with a null or empty number is not interpreted and that the repository's Get is not called for it. It should also cover a number with no matching product, which is likewise not interpreted, and a matching product with a mixed-case type, whose context value holds the lower-cased form. These cases hold under the present lines too, so they can be written first and used to confirm that accepted events and their tags are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reports a failed product retrieval as a policy-error tag whose context holds the lower-cased
- * product type, formatted with PolicyErrorFormat. GetProductType loads the customer, finds the
- * product by secure policy number and returns its type or null. CanInterpretEvent requires both a
- * non-empty number and a non-empty type, and InterpretEvent calls the lookup again.
+ * product type, formatted with PolicyErrorFormat. GetProductType takes the event and returns null
+ * without loading anything when the secure policy number is empty; otherwise it loads the customer,
+ * finds the product by that number and returns its type or null. CanInterpretEvent requires a
+ * non-empty type, and InterpretEvent calls the lookup again.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Analytics.TagResources;
@@ -28,7 +29,7 @@
 
         protected override bool
                 CanInterpretEvent(ProductRetrievalFailedEvent productRetrievalFailedEvent) =>
-            productRetrievalFailedEvent.SecurePolicyNumber.IsNotNullOrEmpty() && GetProductType(productRetrievalFailedEvent.SecurePolicyNumber).IsNotNullOrEmpty();
+            GetProductType(productRetrievalFailedEvent).IsNotNullOrEmpty();
 
         /// <summary>
         /// Unlike the tag name, the PolicyErrorKey value is formatted from PolicyErrorFormat alone,
@@ -41,18 +42,27 @@
                 Name = $"{_analyticsConfiguration.BaseTag}|{ServiceTags.PolicyErrorTagName}",
                 Context = new Dictionary<string, object>()
                 {
-                    [ContextKeys.PolicyErrorKey] = string.Format(ServiceTags.PolicyErrorFormat, GetProductType(productRetrievalFailedEvent.SecurePolicyNumber))
+                    [ContextKeys.PolicyErrorKey] = string.Format(ServiceTags.PolicyErrorFormat, GetProductType(productRetrievalFailedEvent))
                 }
             };
 
-        private string GetProductType(string securePolicyNumber)
+        /// <summary>
+        /// Returns the lower-cased product type for the event, or null when the event carries no
+        /// secure policy number or no product matches it. CanInterpretEvent's IsNotNullOrEmpty
+        /// check treats null the same as an empty type.
+        /// </summary>
+        private string GetProductType(ProductRetrievalFailedEvent productRetrievalFailedEvent)
         {
+            string securePolicyNumber = productRetrievalFailedEvent.SecurePolicyNumber;
+            if (!securePolicyNumber.IsNotNullOrEmpty())
+            {
+                return null;
+            }
+
             // This is a synchronous wait on the repository, and it is reached from both
             // CanInterpretEvent and InterpretEvent.
             Customer customer = _customerRepository.Get<Customer>().GetAwaiter().GetResult();
             Product product = customer.GetProductSecure(securePolicyNumber);
-            // Returns null when no product matches, which CanInterpretEvent's IsNotNullOrEmpty
-            // check treats the same as an empty type.
             return product?.ProductType.ToLower();
         }
     }
